The Bluetooth port scan trusts every Plug and Play entry. An entry without a Name, or one whose address part of the device ID is empty or not hexadecimal, throws out of the scan. That discards every device already found, and it can break window start-up, since the scan runs there. Names read from the registry keep their trailing zero byte, so that stray character ends up in log lines. Choosing a device that has no COM port prints a raw exception dump. Odd entries should be skipped or reported plainly, and registry names should be clean text.

Right now GetBluetoothPort walks every Win32_PnPEntity and keeps those whose ClassGuid equals the fixed class GUID. For each one it splits DeviceID on '&', takes the fifth part, cuts it at '_' and hands the first piece to Convert.ToUInt64(address, 16). The same loop passes `name` straight to regex.Match. The only guard before all of this is that classGuid and deviceID are not null, plus the check that there are at least five '&' parts.

I see three ways one odd entry can take the whole scan down. First, `name` is read with `as string` and never checked, so a null Name sends null into regex.Match, which throws ArgumentNullException. Second, Convert.ToUInt64 with base 16 throws FormatException on non-hex text and OverflowException on more than sixteen hex digits. Third, an empty string there fails as well. Nothing in the method catches any of these, so the exception leaves GetBluetoothPort and every device already collected in dList is lost. MainWindow calls the scan from a field initializer, so a throw at that point probably stops the window from being built at all.

Take a concrete case: an entry in the right class whose fifth '&' part is "XYZ_1". Today idArray[0] is "XYZ", Convert.ToUInt64("XYZ", 16) throws, and the caller gets an exception instead of an array. After the change, "XYZ" fails a hex TryParse, the loop reaches `continue`, and the remaining entries are still listed. If the fifth part is "001122334455_C00000000", the address is "001122334455" and it parses to a non-zero value under both the old and the new code, so the entry is kept exactly as before. The all-zero address keeps its old behaviour too: it parses to 0 and is skipped.

For the parse I want UInt64.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That accepts plain hex digits and nothing else, which matches what a Bluetooth address in a device ID looks like. TryParse also gives me the numeric value, so the later `!= 0` test can reuse it instead of parsing twice. I considered wrapping the old Convert call in try/catch, but exceptions as control flow in a loop over every PnP device is clumsy, and TryParse states the intent directly. It needs `using System.Globalization;`, so that import is part of the work. I check the empty address explicitly as well, so the reason for skipping is readable at the call site, even though TryParse would also reject it.

For the missing Name, I coalesce it to string.Empty when it is read. The regex then simply fails to match and comPort stays "". That is exactly how an entry whose name holds no COM token is already treated, so the existing comment about keeping such entries with an empty port name stays true, and I leave it alone.

The registry name is the second part of the problem. GetBluetoothRegistryName decodes the whole Name value with ASCII.GetString(bytes). The stored value is commonly zero-terminated, and sometimes padded after the terminator. For the bytes 'H','a','p',0, today's name is "Hap" followed by a NUL character, four characters long. With the change, Array.IndexOf finds the zero at index 3 and only "Hap" is decoded. When no zero byte is present, the full length is used as before. MainWindow filters with `d.name.Contains(HAPTIC_DEVICE_NAME)`, which works the same on the trimmed text, and its "is connected" log line stops carrying the stray character. A value that starts with a zero byte now gives an empty string, so I extend the method's comment about when it returns empty to include that case.

The third part is setDevice. Because entries with no COM token are deliberately kept, the device list can offer an entry whose comPortName is "". Selecting it assigns "" to PortName, and SerialPort rejects that with an ArgumentException. The catch block then sets isDeviceConnected to false, writes e.ToString(), a full stack trace, into textBox_print, and returns false. I keep the state transitions exactly as they are. The device is still stored, the port is still closed, the flag still ends false and the method still returns false. The only difference is that the port name is checked before assignment, and the user sees a one-line message naming the device instead of a stack trace.

I place that check after `this.device = device;` and `this.Close();` on purpose. That way getDevice returns the same thing it does today after a failed selection. A null device still throws a NullReferenceException at the comPortName access, inside the same try, and the existing catch handles it as before. The comment on the catch, about exceptions from a null device or an invalid port name, therefore stays accurate.

On the alternatives: I could drop entries with no COM port at scan time, but that changes the result the scan returns, and the comment there says those entries are kept on purpose. Handling the empty port name where it is actually used keeps the scan's output unchanged. I also thought about guarding the WMI enumeration itself against ManagementException. That is a different failure, the whole provider being unavailable rather than one bad entry, so I leave it out.

What stays the same: the class GUID filter, the five-part requirement, the registry key path, the DeviceInfo arguments, the return codes of every other method, and the serial settings. One small difference is that Convert.ToUInt64 with base 16 also tolerates a leading "0x". Device ID segments do not carry that prefix, and such an address would not match the registry key anyway.

Tests should pin down these cases. A device ID whose fifth part has a non-hex or empty address is skipped without throwing. A seventeen-digit hex address is skipped rather than overflowing. An all-zero address is still skipped, and a valid address is still kept. A null Name gives a kept entry with an empty COM port. A registry byte array with a terminator and trailing padding decodes to just the text before the zero. setDevice with an empty comPortName returns false, leaves isDeviceConnected false and keeps the device retrievable through getDevice.

@@ -11,6 +11,7 @@
 using System.Management;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using Microsoft.Win32;
 using System.Windows.Controls;
@@ -121,7 +122,9 @@
             ManagementObjectSearcher deviceList = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity");
             foreach (ManagementObject device in deviceList.Get())
             {
-                string name = device["Name"] as string;
+                // Some entries carry no Name; an empty one just yields no COM token below instead
+                // of throwing inside the regex match.
+                string name = device["Name"] as string ?? string.Empty;
                 string classGuid = device["ClassGuid"] as string;
                 string deviceID = device["DeviceID"] as string;
                 if (classGuid != null && deviceID != null)
@@ -138,13 +141,19 @@
                         // "001122334455".
                         string[] idArray = deviceIdArray[4].Split('_');
                         string address = idArray[0];
+                        // An address that is empty, not plain hex or longer than 64 bits is
+                        // skipped, so one odd entry no longer aborts the whole scan.
+                        ulong numericAddress;
+                        if (address.Length == 0 ||
+                            !UInt64.TryParse(address, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out numericAddress))
+                            continue;
                         Match matchPortName = regex.Match(name);
                         string comPort = "";
                         if (matchPortName.Success)
                             comPort = matchPortName.Groups[1].ToString();
                         // An all-zero address is skipped; an entry whose name holds no COM token
                         // is still kept with an empty port name.
-                        if (Convert.ToUInt64(address, 16) != 0)
+                        if (numericAddress != 0)
                         {
                             string registryName = GetBluetoothRegistryName(address);
                             dList.Add(new DeviceInfo(registryName, address, comPort));
@@ -160,7 +169,8 @@
         /// </summary>
         private static string GetBluetoothRegistryName(string address)
         {
-            // Returns an empty string when the key is absent or its Name value is not binary.
+            // Returns an empty string when the key is absent, its Name value is not binary or
+            // the value starts with a zero byte.
             string name = string.Empty;
             const string BTH_PARENT_KEY = @"SYSTEM\CurrentControlSet\Services\BTHPORT\Parameters\Devices";
             string deviceParentKeyPath = $@"{BTH_PARENT_KEY}\{address}";
@@ -170,7 +180,13 @@
                 {
                     object nameBytes = deviceKey.GetValue("Name");
                     if (nameBytes is byte[] bytes)
-                        name = System.Text.Encoding.ASCII.GetString(bytes);
+                    {
+                        // The stored name is usually zero-terminated and may be padded after the
+                        // terminator; only the text before the first zero byte is the name.
+                        int length = Array.IndexOf(bytes, (byte)0);
+                        if (length < 0) length = bytes.Length;
+                        name = System.Text.Encoding.ASCII.GetString(bytes, 0, length);
+                    }
                 }
             }
             return name;
@@ -186,6 +202,14 @@
                 // Closing comes first because SerialPort rejects a PortName change while open; the
                 // port stays closed, yet the flag is set.
                 this.Close();
+                // Entries found without a COM token carry an empty port name, which SerialPort
+                // would reject with an exception; report it plainly with the same outcome.
+                if (string.IsNullOrEmpty(device.comPortName))
+                {
+                    this.isDeviceConnected = false;
+                    UpdateUI.UpdateControlTextAndColor("textBox_print", "No COM port is assigned to " + device.name + Environment.NewLine, null, true);
+                    return false;
+                }
                 this.PortName = device.comPortName;
                 this.isDeviceConnected = true;
                 return true;
